The delete and restore actions in the suppliers' price list report treat a mixed selection carelessly. They process every selected row, including rows already in the wanted state. Restoring to a price list carries on even when restoring the supplier products has failed, and reloads the grid halfway through. If saving the price lists fails, the rows stay marked as though it had worked. Each action should touch only the selected rows it would change, stop when an earlier step fails, leave the rows' marks unchanged after a failed save, and reload at most once.

The menu and the actions behind it disagree about which rows count. popupMenu_Popup enables an entry when any selected row qualifies, for instance when at least one row is not yet removed from its price list. Once the entry is clicked, though, DeleteOrRestoreFromPrice takes the whole selection and sets IsRemovedFromPrice on every row. A mixed selection enables both directions, so this is an ordinary situation and not a corner case.

The supplier product side has the same mismatch. The menu checks IsOuter together with IsRemovedSupplierProduct, while DeleteOrRestoreSupplierProducts filters on IsOuter alone. Products that are already deleted are sent for deletion again, and live ones are sent to be undeleted. The service probably tolerates that, but the report has no reason to ask for it.

Restoring to a price list has a more serious flaw. It starts by calling DeleteOrRestoreSupplierProducts, which returns nothing, so the outcome of the service call is lost. If the undelete fails, the code still marks the items as present and saves their price lists. The user ends up with items back on a price list whose supplier products are still deleted, which is exactly what the ordering is supposed to prevent.

When that undelete succeeds, it calls LoadData itself. The grid's records are then refilled while the outer method still holds the records it collected beforehand, and it goes on to change and save through those. A second LoadData follows the save. The intermediate reload brings the user nothing: it costs a fetch and leaves the method working on rows the grid no longer shows.

The last problem is the failed save. The flags are set before SaveOrUpdatePriceList is called, and a false result merely skips the reload. The rows therefore keep a state that was never stored. After a failed deletion the grid can strike the rows out, or hide them at its next refresh, although their price lists are unchanged.

Take two rows as an example. A is removed from its price list and has a deleted outer product; B is on a different price list with a live outer product. Today a restore sends both products to UndeleteProductsAndGroups. If that call returns false, both rows still get IsRemovedFromPrice set to false and both price lists are saved. With the new lines only A is picked, only A's product is sent, and a false result returns before any flag changes or any price list is saved.

A second example is deleting three rows from their price lists, where C and D are present on one list and E is already removed from another. Today all three flags become true and two price lists go to the repository; if it returns false, all three flags remain true. Under the new behaviour only C and D are taken and one price list is sent. On failure C and D go back to false, while E is never touched and keeps its true.

I want one definition of "this row needs changing" shared by the menu and the actions, because two copies of the condition are how they drifted apart. IsPriceChangeNeeded compares IsRemovedFromPrice with the wanted state, and IsSupplierProductChangeNeeded adds the IsOuter requirement. Each takes the direction as an argument, so two short methods cover all four menu entries. The enabled states come out as they do now; it is the actions that move into line with them.

The simplest alternative would be to have DeleteOrRestoreSupplierProducts return a bool and keep calling it from the restore. That would fix the ignored failure but leave the reload in the middle. I prefer to separate the service call from the user action: SendSupplierProducts only sends and reports the result, and the callers decide about reloading. It also lets the restore tell "no product needed restoring" from "the call failed", which a single false would blur.

A restore can succeed halfway, and I cannot make the two calls atomic from here. If the products are undeleted and the price list save then returns false, the products really are restored on the service. The grid should show that, so the restore reloads when the save succeeds or when any products were sent. By that point the price list flags are already back to their old values. Undeleting the products again to compensate would add another call that can fail, so I leave them restored.

Putting the flags back is safe because of the selection. Every row passed to SaveRemovedFromPrice differed from the wanted state beforehand, so the opposite value is the one it had. Without that filter I would have to remember each old value. The reset sits in a finally block, so an exception from the repository gets the same treatment as a false result and still propagates. RefreshDataSource follows, because the grid may have painted the temporary state while the save was running. One gap remains: if the save throws after products were restored, no reload happens, and the user has to refresh to see them.

Narrowing the rows has one visible consequence. A selected row that is still on its price list but whose supplier product is deleted no longer gets that product undeleted by restoring to the price list. It does not belong to that action, and the separate supplier product restore covers it. The deletion prompt now also appears only when at least one selected row would change, and the message texts stay the same.

The price lists still go out once each through Distinct, with the same two trailing arguments, and products are still sent once each with an empty group list. The restore keeps saving the price lists held by the rows it collected, as it does today. What I still have to check is that SaveOrUpdatePriceList does not depend on the reload that used to happen in between; it probably does not, since the objects passed to it predate that reload.

Tests should pin down the mixed cases. A restore whose undelete call fails must leave the flags alone and save nothing. A failed deletion save must return the changed rows to false and leave already removed rows true. A restore that succeeds at both steps should load the prices once, and a restore whose products are undeleted but whose save fails should still reload. A selection with one present and one removed row should send only the matching row's price list in each direction.

@@ -4,8 +4,10 @@
  * the price lists from SupplierPriceRepository and keeps only suppliers that UserHelper.IsVisible
  * accepts. It then flattens their items into the records list bound to the grid. Changing the date
  * or pressing refresh reloads it. Popup menu actions mark items removed from or restored to their
- * price lists, or delete or restore supplier products through the products service, and reload
- * after a successful call. Rows with any removed flag are filtered out unless the show-deleted
+ * price lists, or delete or restore supplier products through the products service. Each action
+ * takes only the selected rows it would change, reloads once when something was stored, and puts
+ * the flags back when a price list save fails. Rows with any removed flag are filtered out unless
+ * the show-deleted
  * check item is on, and cells of deleted parts are drawn struck out in gray.
  */
 using System;
@@ -130,16 +132,13 @@
         }
 
         /// <summary>
-        /// A restore first restores the selected supplier products, with no prompt because delete
-        /// is false, and only then marks the items back on their price lists.
+        /// Takes only the selected rows whose price list state differs from the wanted one. A
+        /// restore first restores the deleted supplier products of those rows and stops if that
+        /// call fails; only then does it mark the items back on their price lists.
         /// </summary>
         private void DeleteOrRestoreFromPrice(bool delete)
         {
-            var selectedRecords = gridView.GetSelectedRecords<SuppliersPriceListReportRecord>().ToList();
-            if (!delete)
-            {
-                DeleteOrRestoreSupplierProducts(selectedRecords, false);
-            }
+            var selectedRecords = GetSelectedRecords(record => IsPriceChangeNeeded(record, delete));
             if (selectedRecords.Count == 0)
                 return;
             // Only deletion asks for confirmation; any answer other than Yes leaves everything
@@ -152,23 +151,58 @@
             }
 
 
-            selectedRecords.ForEach(item => item.IsRemovedFromPrice = delete);
-            // Each price list is saved once, even when several selected items belong to it: 4
-            // selected items from 2 price lists save 2 price lists.
-            if(SupplierPriceRepository.Instance.SaveOrUpdatePriceList(this,(from item in selectedRecords select item.PriceList).Distinct().ToList(), false, true))
-            {
-                // Reloads only after a successful save.
+            // Always empty for a deletion, which leaves the supplier products alone.
+            var productRecords = selectedRecords
+                .Where(record => !delete && IsSupplierProductChangeNeeded(record, false))
+                .ToList();
+            if (productRecords.Count > 0 && !SendSupplierProducts(productRecords, false))
+            {
+                return;
+            }
+
+            // Restored products are already stored at this point, so the grid is reloaded for
+            // them even when the price lists could not be saved.
+            if (SaveRemovedFromPrice(selectedRecords, delete) || productRecords.Count > 0)
+            {
                 LoadData();
             }
         }
 
         /// <summary>
-        /// An empty selection returns before any prompt. Only products with IsOuter set are sent,
-        /// each once, together with an empty group list, and the grid reloads only when the service
-        /// call succeeds.
-        /// </summary>
-        private void DeleteOrRestoreSupplierProducts(IList<SuppliersPriceListReportRecord> selectedRecords, bool delete)
-        {
+        /// Marks the records and saves their price lists. Every record must be in the opposite
+        /// state beforehand, because that is the state they are put back to when the save returns
+        /// false or throws.
+        /// </summary>
+        private bool SaveRemovedFromPrice(List<SuppliersPriceListReportRecord> changedRecords, bool removed)
+        {
+            var saved = false;
+            changedRecords.ForEach(item => item.IsRemovedFromPrice = removed);
+            try
+            {
+                // Each price list is saved once, even when several changed items belong to it: 4
+                // changed items from 2 price lists save 2 price lists.
+                saved = SupplierPriceRepository.Instance.SaveOrUpdatePriceList(this,
+                    changedRecords.Select(item => item.PriceList).Distinct().ToList(), false, true);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    changedRecords.ForEach(item => item.IsRemovedFromPrice = !removed);
+                    // The grid may have painted the unsaved state in the meantime.
+                    gridControl.RefreshDataSource();
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns before any prompt when no selected row has a supplier product to change. The
+        /// grid reloads only when the service call succeeds.
+        /// </summary>
+        private void DeleteOrRestoreSupplierProducts(bool delete)
+        {
+            var selectedRecords = GetSelectedRecords(record => IsSupplierProductChangeNeeded(record, delete));
             if (selectedRecords.Count == 0 ||
                 (delete &&
                 GuiUtil.ShowYesNoMessageBox(this, Resources.SupplierProductsControlDeleteSupplierProductsMessage,
@@ -177,32 +211,28 @@
                 return;
             }
 
-            bool result;
+            if (SendSupplierProducts(selectedRecords, delete))
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Sends the supplier products of the given records, each once, together with an empty
+        /// group list, and returns whether the service call succeeded. It neither prompts nor
+        /// reloads, and expects records already chosen by IsSupplierProductChangeNeeded.
+        /// </summary>
+        private bool SendSupplierProducts(IList<SuppliersPriceListReportRecord> changedRecords, bool delete)
+        {
+            var products = changedRecords.Select(item => item.SupplierProduct).Distinct().ToList();
+            var groups = new List<ProductGroup>(0);
             if (delete)
             {
-                result = new AsyncCallHelper().Call(ServiceClientFactory.ProductsService.DeleteProductsAndGroups(
-                    selectedRecords
-                        .Where(item => item.SupplierProduct.IsOuter)
-                        .Select(item => item.SupplierProduct)
-                        .Distinct()
-                        .ToList(),
-                    new List<ProductGroup>(0)));
-            }
-            else
-            {
-                result =
-                    new AsyncCallHelper().Call(
-                        ServiceClientFactory.ProductsService.UndeleteProductsAndGroups(
-                            selectedRecords
-                            .Where(item => item.SupplierProduct.IsOuter)
-                            .Select(item => item.SupplierProduct).Distinct().ToList(), new List<ProductGroup>(0),
-                            false));
-            }
-            if (result)
-            {
-                LoadData();
-            }
-
+                return new AsyncCallHelper().Call(
+                    ServiceClientFactory.ProductsService.DeleteProductsAndGroups(products, groups));
+            }
+            return new AsyncCallHelper().Call(
+                ServiceClientFactory.ProductsService.UndeleteProductsAndGroups(products, groups, false));
         }
 
         /// <summary>
@@ -211,6 +241,28 @@
         private bool CanChangePriceLists()
         {
             return Permission.CAN_CHANGE_PRICE_LISTS.IsAllowedForCurrentUser;
+        }
+
+        /// <summary>
+        /// True when deleting the item from its price list, or restoring it there, would change it.
+        /// </summary>
+        private static bool IsPriceChangeNeeded(SuppliersPriceListReportRecord record, bool delete)
+        {
+            return record.IsRemovedFromPrice != delete;
+        }
+
+        /// <summary>
+        /// True when deleting or restoring the supplier product would change it. Products without
+        /// IsOuter set can be neither deleted nor restored from this report.
+        /// </summary>
+        private static bool IsSupplierProductChangeNeeded(SuppliersPriceListReportRecord record, bool delete)
+        {
+            return record.SupplierProduct.IsOuter && record.IsRemovedSupplierProduct != delete;
+        }
+
+        private List<SuppliersPriceListReportRecord> GetSelectedRecords(Func<SuppliersPriceListReportRecord, bool> isChangeNeeded)
+        {
+            return gridView.GetSelectedRecords<SuppliersPriceListReportRecord>().Where(isChangeNeeded).ToList();
         }
 
         /// <summary>
@@ -253,14 +305,12 @@
 
         private void barButtonItemDeleteSupplierProduct_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var selectedRecords = gridView.GetSelectedRecords<SuppliersPriceListReportRecord>().ToList();
-            DeleteOrRestoreSupplierProducts(selectedRecords, true);
+            DeleteOrRestoreSupplierProducts(true);
         }
 
         private void barButtonItemUnDeleteSupplierProduct_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var selectedRecords = gridView.GetSelectedRecords<SuppliersPriceListReportRecord>().ToList();
-            DeleteOrRestoreSupplierProducts(selectedRecords, false);
+            DeleteOrRestoreSupplierProducts(false);
         }
 
         private void barButtonItemDeleteFromPriceList_ItemClick(object sender, ItemClickEventArgs e)
@@ -296,19 +346,20 @@
         /// <summary>
         /// Enabled states are recomputed each time the menu opens. For example, a selection with
         /// one removed and one present item enables both delete from price and restore to price,
-        /// provided the user may change price lists.
+        /// provided the user may change price lists. The actions choose their rows by the same
+        /// conditions, so each one then changes only the rows that enabled it.
         /// </summary>
         private void popupMenu_Popup(object sender, EventArgs e)
         {
             var selectedRecords = gridView.GetSelectedRecords<SuppliersPriceListReportRecord>().ToList();
             var permission = CanChangePriceLists();
-            barButtonItemDeleteSupplierProduct.Enabled = selectedRecords.Any(record => record.SupplierProduct.IsOuter && !record.IsRemovedSupplierProduct)
+            barButtonItemDeleteSupplierProduct.Enabled = selectedRecords.Any(record => IsSupplierProductChangeNeeded(record, true))
                 && permission;
-            barButtonItemDeleteFromPriceList.Enabled = selectedRecords.Any(record => !record.IsRemovedFromPrice)
+            barButtonItemDeleteFromPriceList.Enabled = selectedRecords.Any(record => IsPriceChangeNeeded(record, true))
                 && permission;
-            barButtonItemUnDeleteSupplierProduct.Enabled = selectedRecords.Any(record => record.SupplierProduct.IsOuter && record.IsRemovedSupplierProduct)
+            barButtonItemUnDeleteSupplierProduct.Enabled = selectedRecords.Any(record => IsSupplierProductChangeNeeded(record, false))
                 && permission;
-            barButtonItemUnDeleteFromPriceList.Enabled = selectedRecords.Any(record =>  record.IsRemovedFromPrice)
+            barButtonItemUnDeleteFromPriceList.Enabled = selectedRecords.Any(record => IsPriceChangeNeeded(record, false))
                 && permission;
         }
 
